Every window option changed on a filter is announced separately, and toggling the picture view is announced twice. Code that changes several options together therefore makes listeners react repeatedly, to a half-applied state. The starting values are also set only at construction, so an existing filter cannot return to them.

Callers should be able to change several options as one group that is announced once, after the last change, and not at all if nothing changed. They should also be able to restore the window options to their starting values as one such group. Changes made outside a group must be announced exactly as today.

The header comment describes the present contract: each option setter stores a value only when it differs, then raises a property-changed notification and passes a FilterChange to the broadcast delegate. All of that goes through OnFilterPropertyChanged, which calls OnPropertyChanged and then mBroadCaster straight away. Nothing there lets a caller say that more changes are coming.

For a single click in a property grid that is fine. For code that adjusts several options in a row it is not. Each assignment reaches the delegate on its own, and if the receiver redraws a window, which is probably what it does, the window is redrawn once per option. The early redraws also see a mixture of new and old values that nobody asked for.

PictureView shows the problem inside one property. Its comment says that it raises PictureView first, then sets the matching drawing quality and raises DrawingQuality, so listeners get two notifications and only the second sees the updated quality. I leave that sequence alone for ordinary use, because a listener may rely on either name.

Read already shows what a better bulk change looks like. It replaces all fields and then sends one notification for the whole set rather than one per property. Receivers therefore already meet a wholesale announcement whenever a filter is loaded, and I can reuse that form instead of inventing a new kind of message. I move the call into a small private method, AnnounceAllOptions, so that Read and a group of several changes are certain to send the same thing.

The mechanism is a depth counter plus a record of what is held. BeginFilterUpdate raises the counter and returns a disposable scope, so a caller writes a using statement and cannot forget to close the group when an exception passes through. While the counter is above zero, OnFilterPropertyChanged records the change and returns. When the outermost scope is disposed, the held change goes out through the same method, now with the counter at zero.

I considered adding a silent variant of each setter, or a method taking every option as a parameter. Both would cover only the options known in this class. DesignFilter, ModelFilter and ResultFilter raise their own changes through OnFilterPropertyChanged, for example for DrawMode and SlabResultLegend, so holding at that one point lets their options join a group without any work in those classes. It also leaves the signature as it is, so their calls with one or two arguments still compile.

What is sent at the end depends on what was held. If only one property changed, even several times, its own name and type are sent, because a receiver that looks at the name should not lose that detail. If different names or types were held, the wholesale announcement goes out. If nothing was held, nothing is sent. I do not replay every name in order, since that would bring back the repeated reactions the group is meant to prevent.

Take a filter whose axes are shown and whose picture view is off, with a caller that hides the axes and turns the picture view on. Under the present lines the delegate receives ShowAxes, then PictureView while the quality is still the old one, then DrawingQuality: three broadcasts. Inside a group, the first change is held as ShowAxes, the next two mark the group as holding several, and the delegate receives one wholesale FilterChange once all the values are in place.

Now take a group that only hides the axes. One name is held, and closing the group sends ShowAxes with the runtime type, exactly what the direct assignment sends. If the caller hides the axes and shows them again within the group, ShowAxes is still announced once although the final value equals the first. Comparing against a snapshot would avoid that, but it would need knowledge of every subclass option, and a spare notification does no harm.

Restoring the starting values is the natural first user of a group. The parameterless constructor writes false for the title and the fly-by tips, true for the axes and the view cube, and takes the picture view from Preferences.ShowPictureView. I give the four fixed values names as constants, so that the constructor and RestoreWindowOptions cannot drift apart, and the restore reads the preference again at the moment it is called. The constructor keeps writing fields directly, as its comment about avoiding setters demands.

RestoreWindowOptions goes through the setters inside a group. A filter already at its starting values therefore announces nothing, and one where only the view cube differs announces ViewCube by name. If only the picture view differs, two names are held, PictureView and DrawingQuality, so the wholesale form is sent. The title, axes, fly-by and view cube flags are shared between filters, so restoring them on one filter changes them for all, while only that filter announces it. That is how the setters already work, and I say so in the method comment rather than altering it here.

Some edges need care. Groups can nest, for instance when the restore runs inside a caller's own group, and only the outermost close may send. Disposing a scope twice must not lower the counter twice, so the scope forgets its owner after the first time. The held state is cleared before anything is sent, because a listener may set another option in response, and that change must be announced at once rather than mixed with the old record. If the code inside the group throws, the options already changed stay changed, so announcing them on disposal is right.

Read needs no special handling. Called inside a group, its announcement is held like any other, and the group sends it when it closes. That is useful because the subclasses override Read and probably take in their own values after the shared ones, in which case a caller that wraps the load in a group has listeners respond only when everything is in. The stored format is untouched. I also mend the comments that claim immediate notification: the header, the PictureView note and the text on OnFilterPropertyChanged.

Tests should install a recording delegate and pin down the counts: three broadcasts for the axes and picture view example without a group, one inside it, none for an empty group, and a named one for a single property. Further cases should cover nested groups, a scope disposed twice, an exception inside a group, and a listener that sets an option while the held change is being sent. For the restore, a test should change all five options, call it, and check both the values and the single broadcast, then call it again and expect silence. It has to put the shared flags back afterwards so that other tests are not disturbed.

@@ -3,6 +3,9 @@
  * object is visible through the subclass's name filter. Each option setter stores a new value only
  * when it differs, then raises a property-changed notification and passes a FilterChange to the
  * broadcast delegate. That delegate does nothing until SetChangeDelegate installs a real one.
+ * Between BeginFilterUpdate and the disposal of the scope it returns, changes are held back and
+ * then announced together once. RestoreWindowOptions uses such a group to return the window
+ * options to their starting values.
  * Write and Read stream the options in one fixed order between two version numbers. Read ends with
  * a single notification after all values are replaced.
  */
@@ -44,6 +47,29 @@
 		private ColorMode mColorMode;
 
 		/// <summary>
+		/// Starting values of the window options, used by the parameterless constructor and by
+		/// RestoreWindowOptions. The picture view has none here because it follows the preference.
+		/// </summary>
+		private const bool DEFAULT_SHOW_PROJECT_TITLE = false;
+		private const bool DEFAULT_SHOW_AXES = true;
+		private const bool DEFAULT_FLY_BY_TIPS = false;
+		private const bool DEFAULT_VIEW_CUBE = true;
+
+		/// <summary>
+		/// Number of update groups currently open on this filter. Changes are held while it is
+		/// above zero.
+		/// </summary>
+		private int mUpdateDepth;
+		/// <summary>
+		/// The first change held by the open group. mSeveralHeld is set once a change with another
+		/// name or type follows it.
+		/// </summary>
+		private bool mChangeHeld;
+		private bool mSeveralHeld;
+		private string mHeldName;
+		private Type mHeldType;
+
+		/// <summary>
 		/// Maps the display strings shown for the DrawingQuality property to enum values;
 		/// EnumConverter returns it by property name.
 		/// </summary>
@@ -77,8 +103,8 @@
 			// be extra careful not to use setter as it causes unexpected behavior
 			mBroadCaster = (x) => { };
 			mHighlightMode = false;
-			mShowProjectTitle = false;
-			mShowAxes = true;
+			mShowProjectTitle = DEFAULT_SHOW_PROJECT_TITLE;
+			mShowAxes = DEFAULT_SHOW_AXES;
 
 			// The drawing quality is derived from the preference so it stays consistent with
 			// mPictureView. For example, a preference of true gives PICTURE_VIEW.
@@ -91,8 +117,8 @@
 			{
 				mDrawingQuality = GraphicQuality.LINE_VIEW;
 			}
-			mFlyByTips = false;
-			mViewCube = true;
+			mFlyByTips = DEFAULT_FLY_BY_TIPS;
+			mViewCube = DEFAULT_VIEW_CUBE;
 		}
 
 		/// <summary>
@@ -189,8 +215,9 @@
 		{
 			get { return mPictureView; }
 			// Raises PictureView first, then sets the matching drawing quality and raises
-			// DrawingQuality. Listeners therefore get two notifications per change, and the second
-			// one sees the updated quality.
+			// DrawingQuality. Outside an update group listeners therefore get two notifications per
+			// change, and the second one sees the updated quality. Inside a group both are held, so
+			// listeners hear of the change only when the quality already matches.
 			set
 			{
 				if (mPictureView != value)
@@ -258,16 +285,125 @@
 		/// <summary>
 		/// propertyName defaults to the calling member's name. A null objectType becomes the
 		/// runtime type, so a ShowAxes change on a subclass instance broadcasts
-		/// FilterChange("ShowAxes", subclass type).
+		/// FilterChange("ShowAxes", subclass type). While an update group is open nothing is sent;
+		/// the change is held until the group closes.
 		/// </summary>
 		protected void OnFilterPropertyChanged([CallerMemberName] string propertyName = "", Type objectType = null)
 		{
+			if (objectType == null)
+			{
+				objectType = GetType();
+			}
+
+			if (mUpdateDepth > 0)
+			{
+				HoldChange(propertyName, objectType);
+				return;
+			}
+
 			OnPropertyChanged(propertyName);
-			if (objectType == null)
-			{
-				objectType = GetType();
-			}
 			mBroadCaster(new FilterChange(propertyName, objectType));
+		}
+
+		/// <summary>
+		/// Opens an update group on this filter; disposing the returned scope closes it. Changes
+		/// made in between take effect at once but are announced only when the outermost group
+		/// closes: by name if a single property changed, as one wholesale notification if several
+		/// did, and not at all if none did.
+		/// </summary>
+		public IDisposable BeginFilterUpdate()
+		{
+			mUpdateDepth++;
+			return new FilterUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Returns the window options to the values a new filter starts with, as one update group.
+		/// The title, axes, fly-by and view cube options are static, so they change for every
+		/// filter, but only this one announces it.
+		/// </summary>
+		public void RestoreWindowOptions()
+		{
+			using (BeginFilterUpdate())
+			{
+				ShowProjectTitle = DEFAULT_SHOW_PROJECT_TITLE;
+				ShowAxes = DEFAULT_SHOW_AXES;
+				PictureView = Preferences.ShowPictureView.BoolValue;
+				FlyByTips = DEFAULT_FLY_BY_TIPS;
+				ViewCube = DEFAULT_VIEW_CUBE;
+			}
+		}
+
+		/// <summary>
+		/// The notification for a change of the whole set of options rather than of one property.
+		/// </summary>
+		private void AnnounceAllOptions()
+		{
+			OnFilterPropertyChanged("", null);
+		}
+
+		private void HoldChange(string propertyName, Type objectType)
+		{
+			if (!mChangeHeld)
+			{
+				mChangeHeld = true;
+				mHeldName = propertyName;
+				mHeldType = objectType;
+			}
+			else if (mHeldName != propertyName || mHeldType != objectType)
+			{
+				mSeveralHeld = true;
+			}
+		}
+
+		private void EndFilterUpdate()
+		{
+			mUpdateDepth--;
+			if (mUpdateDepth > 0 || !mChangeHeld)
+			{
+				return;
+			}
+
+			// Clear the held state before sending, since a listener may change another option.
+			bool several = mSeveralHeld;
+			string propertyName = mHeldName;
+			Type objectType = mHeldType;
+			mChangeHeld = false;
+			mSeveralHeld = false;
+			mHeldName = null;
+			mHeldType = null;
+
+			if (several)
+			{
+				AnnounceAllOptions();
+			}
+			else
+			{
+				OnFilterPropertyChanged(propertyName, objectType);
+			}
+		}
+
+		/// <summary>
+		/// Closes one update group when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class FilterUpdateScope : IDisposable
+		{
+			private BaseFilter mOwner;
+
+			public FilterUpdateScope(BaseFilter owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				BaseFilter owner = mOwner;
+				mOwner = null;
+				if (owner != null)
+				{
+					owner.EndFilterUpdate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -333,9 +469,9 @@
 			// Checks the trailing version number written at the end of Write.
 			ReadFile.DoubleCheckVersion(stream, streamVersion);
 
-			// Sends one notification with an empty property name after all fields are replaced,
-			// rather than one per property.
-			OnFilterPropertyChanged("", null);
+			// Sends one wholesale notification after all fields are replaced, rather than one per
+			// property. Inside an update group it is held like any other change.
+			AnnounceAllOptions();
         }
 		
 	}
